Calling Start while an erase is already running is documented as requesting cancellation, but nothing happens: the worker sits in an untimed wait on esptool until the tool finishes on its own, and the run is then reported as completed. A user who wants to stop a long or stuck erase through this path cannot. A cancellation request should stop the running tool and any processes it spawned within a short time. The worker should then finish as cancelled, and the log should say the erase was cancelled. A request made before the tool starts should skip the erase entirely.

Today Start handles the busy case by calling CancelAsync on the BackgroundWorker and returning. The worker is built with WorkerSupportsCancellation set to true, so the call is accepted. DoWork, however, only resets val_exit_code to -99 and calls ProcessStep_EraseFlash. That method ends with a bare cmd.WaitForExit(), and nothing anywhere looks at CancellationPending. The request is therefore recorded and ignored. The worker runs until esptool exits and never sets e.Cancel, so the "Process was cancelled" branch in BackgroundWorker_RunWorkerCompleted cannot be reached today.

The cause is the blocking wait. As long as the worker thread is parked inside an untimed WaitForExit, it has no chance to check for a request. My fix is to wait in slices. WaitForExit with a timeout returns false while the tool is still running, so a loop can check worker.CancellationPending between slices. When a request is seen, the loop kills the tool with the existing KillProcessAndChildrens and breaks out. I put the slice length in a named constant of 200 milliseconds, next to the cmd field, so the response time is stated in one place. That is short enough to feel immediate and long enough that the loop costs nothing.

I considered two other routes. The first is to make Start call Abort when the worker is busy. That would kill the tool, but the worker would still finish through the normal path and be reported as completed. The second is to have Abort call CancelAsync. That mixes two different entry points and changes the meaning of Abort, which the program already relies on as a plain kill. Checking the flag inside the worker is the only approach where the cancelled state ends up in e.Cancel. That is where RunWorkerCompleted expects to find it, and it is what the existing console message already handles.

ProcessStep_EraseFlash needs the worker to read the flag. DoWork gets the worker as its sender, so it casts that and passes it in. The method now returns a bool that says whether it killed the tool because of a cancellation, and DoWork sets e.Cancel = true when it gets true. Before the tool is created at all, DoWork also checks CancellationPending. If the request arrived between RunWorkerAsync and the start of the work, the erase is skipped, e.Cancel is set and val_exit_code keeps the -99 it was just given.

One subtlety involves the redirected streams. With asynchronous output reading, the timed WaitForExit can return true before the last output and error lines have been delivered to the handlers. The untimed overload waits for those streams to reach their end. So after the loop finishes, whether the tool exited normally or was killed, I still call cmd.WaitForExit() once. That keeps the current guarantee: when IsBusy turns false, all of the tool's output has gone through Cmd_OutputDataReceived and Cmd_ErrorDataReceived. The comment that says WaitForExit keeps IsBusy true until the tool ends has to be reworded to describe the sliced wait and the killed case.

KillProcessAndChildrens only catches ArgumentException around GetProcessById. If the tool exits between the HasExited check and Kill, Kill can still throw something else, and so can the WMI query. I wrap the call in the same try/catch-and-Console.WriteLine pattern used throughout the file, so a failed kill cannot turn the run into a worker error. If the kill truly fails, the final untimed wait simply lasts until the tool ends by itself. The run is still reported as cancelled, because the request was honoured as far as it could be.

Exit code handling stays as it is. The tool is started with EnableRaisingEvents set, so Cmd_Exited still fires when the killed process ends and stores whatever ExitCode it reads. On Windows a killed process probably reports -1. Either way that is a nonzero failure value, which callers already treat as a failed step. I add an "Erase cancelled" line to the text box, the text log and the console, using the same three calls and the same exception guard as the other handlers. This makes the reason for the failure show up in the saved log and not only in the console line from RunWorkerCompleted.

Here is one example. Take COM3 with an erase in progress, and suppose Start is called a second time. Under the current code, CancelAsync is queued and ignored, the erase runs to the end, val_exit_code becomes 0 and the console prints "Process was completed". Under the new code, the loop sees the pending flag within about 200 ms and kills the tool tree. The final wait drains the streams and "Erase cancelled" is logged. DoWork sets e.Cancel, and the console prints "Process was cancelled". val_exit_code holds the killed tool's nonzero code. A single Start with no second call behaves as before: the loop just waits until the tool exits, and the method returns false.

Callers keep the same constructor, Start, IsBusy and Abort. The loop that polls IsBusy and the direct Abort path behave as they do now. After Abort, the timed wait returns true, the loop ends without the cancelled flag set, and the worker completes normally, exactly as it does today. The Start doc comment and the file header now state that a second Start stops the run and how val_exit_code ends up in each case.

A test should pin down three cases. First, a run cancelled mid-erase finishes with Cancelled set and logs the cancellation line. Second, a cancellation requested before the tool starts leaves val_exit_code at -99 and never launches the executable. Third, a normal run still delivers every output line before IsBusy turns false and still ends as completed.

@@ -3,7 +3,8 @@
  * records the result in the shared DeviceInfoClass. Start launches the worker, whose DoWork blocks
  * on the tool until it exits. Meanwhile the output and error handlers copy each line to the log
  * box, the text log and the console. Cmd_Exited stores the tool's exit code, which the caller
- * reads once IsBusy turns false. Abort kills the tool and every process it spawned.
+ * reads once IsBusy turns false. Abort kills the tool and every process it spawned, and a
+ * second Start while busy cancels the run the same way, ending the worker as cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 
         Process cmd;
 
+        // How often, in milliseconds, the worker checks for a cancellation request while the
+        // tool is running.
+        const int CancelPollIntervalMs = 200;
+
         public ProcessEraseClass(ControlsClass controlsClass, ProgramPathsClass in_programPaths, DeviceInfoClass in_deviceInfo, TxtLoggerClass in_txtLogger)
         {
             programPaths = in_programPaths;
@@ -45,6 +50,9 @@
 
         /// <summary>
         /// A call while busy requests cancellation and returns without starting a second run.
+        /// The worker notices the request within CancelPollIntervalMs, kills the tool and its
+        /// children and completes as cancelled; val_exit_code then holds whatever the killed
+        /// tool reports, or -99 if the tool had not been started yet.
         /// </summary>
         public void Start()
         {
@@ -131,10 +139,23 @@
         {
             // Cmd_Exited sets the tool's exit code; a tool that never starts leaves this failure.
             deviceInfo.val_exit_code = -99;
-            ProcessStep_EraseFlash();
-        }
-
-        private void ProcessStep_EraseFlash()
+            BackgroundWorker worker = sender as BackgroundWorker;
+            // A cancellation requested before the tool starts skips the erase altogether.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (ProcessStep_EraseFlash(worker) == true)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the run was cancelled and the tool was killed before it finished.
+        /// </summary>
+        private bool ProcessStep_EraseFlash(BackgroundWorker worker)
         {
             controls.UpdateTextBox(controls.textBox_Log, "---------------- Erase ESP32 Flash");
 
@@ -154,11 +175,39 @@
             // would keep -99.
             cmd.EnableRaisingEvents = true;
             cmd.Start();
-            // The asynchronous reads can begin only after Start. WaitForExit then blocks this
-            // worker thread, so IsBusy stays true until the tool ends.
+            // The asynchronous reads can begin only after Start. The worker thread then waits
+            // in short slices, checking for a cancellation request between them, so IsBusy
+            // stays true until the tool ends or is killed.
             cmd.BeginOutputReadLine();
             cmd.BeginErrorReadLine();
+            bool cancelled = false;
+            while (cmd.WaitForExit(CancelPollIntervalMs) == false)
+            {
+                if (worker.CancellationPending)
+                {
+                    cancelled = true;
+                    try
+                    {
+                        KillProcessAndChildrens(cmd.Id);
+                    }
+                    catch (Exception ex) { Console.WriteLine(ex); }
+                    break;
+                }
+            }
+            // The untimed wait also lets the redirected streams deliver their last lines.
             cmd.WaitForExit();
+            if (cancelled)
+            {
+                try
+                {
+                    string data = "Erase cancelled" + Environment.NewLine;
+                    controls.UpdateTextBox(controls.textBox_Log, data);
+                    txtLogger.AddLog(data);
+                    Console.WriteLine(data);
+                }
+                catch (Exception ex) { Console.WriteLine(ex); }
+            }
+            return cancelled;
         }
 
         private void Cmd_OutputDataReceived(object sender, DataReceivedEventArgs e)
